The schedule should describe each class as it stands on a calendar day. Today, a date with a time of day misses cancellations and a substitute's last day. Where several substitutes overlap, the first listed shows, even if another was booked for just that day. The regular instructor ignores dates entirely, so a replaced one can keep showing.

Wanted: results depend only on the day, the most specific current booking wins, and a regular instructor still shows when no dates fit. Events should record their day, and a day's schedule should be buildable directly from class records. Members need to see who teaches and whether class is on.

The constructor of ScheduleEventModel takes a class record and a currentDate, and three of its results are meant to depend on that date: the substitute, the cancelled flag and, arguably, the regular instructor. Each treats the date differently. The substitute test drops the time of day from the booking's start and end but not from currentDate. The cancellation test drops nothing and asks for exact DateTime equality. The regular instructor never looks at the date at all.

The first consequence shows up as soon as currentDate is not midnight. Take 14 March 2016 at 09:30, a substitute booked from 10 March to 14 March, and a cancellation stored as 14 March at midnight. The start comparison passes, but EndDate.Date is 14 March 00:00, which is not on or after 09:30, so the substitute is dropped on the last day. The cancellation entry is not equal to 09:30 either, so IsCancelled is false. The class is presented as running with its usual instructor, which is wrong on both counts.

The second consequence needs no time of day. If one substitute covers 1 to 31 March and another is booked for 14 March only, FirstOrDefault returns whichever entry comes first in Instructors. With the month-long booking listed first, the one-day booking never appears. Nothing in this constructor sorts the entries, so the answer rests on storage order, which is hardly a deliberate rule.

The regular instructor has a related gap. The present query takes the first entry with Substitute false, although the entries carry StartDate and EndDate just as substitutes do. When a class changes hands mid-season and both entries are kept, the earlier one probably stays first and keeps showing after its period ends. I have to be careful here, because regular entries may well be stored without meaningful dates, so the dates can only be a preference and not a filter.

My plan is to settle the day once, at the top of the constructor, and let everything date-dependent use it. The event gets a Date property set from currentDate.Date, and the lookups receive that value. Recording it on the event, instead of keeping a local variable, also lets a consumer holding a single event tell which day its cancelled flag and names refer to. With the parameterless constructor Date simply stays at its default.

I could ask callers to pass midnight instead, but that leaves the trap in place for the next one. DataManager hands a variable called startDate to this constructor, and whether it is always trimmed there still has to be checked. Normalising inside the model makes the question irrelevant, and a caller that already passes midnight loses nothing.

For the names, one private lookup serves both kinds of instructor. It narrows the entries by the Substitute flag, keeps those whose period covers the day with both ends inclusive, and orders them by length, shortest first. A shorter booking is the more specific statement about the day, so it should win over a long one. If two have the same length, the later start wins, and if even that ties, OrderBy is stable and list order decides. In the March example the spans are 30 days and zero days, so the one-day substitute is chosen on 14 March and the month-long one on the 13th and the 15th.

I considered joining all matching names into one string instead. For genuinely co-taught classes that might be attractive, but for overlapping substitutes it would name two people when only one is coming. ScheduleEventViewModel also takes each name as one ready string, so changing what that string means is a separate decision. Picking one entry keeps the meaning of both properties.

The fallback differs between the two kinds. For a substitute, no covering entry means nobody is standing in, so the result is null, as now. For a regular instructor, no covering entry more likely means the dates are unset or stale, and a blank name would be worse than the current answer. There the lookup falls back to the first regular entry, which is exactly what shows today, and gives null only when there is no regular entry at all.

For cancellations, I compare each entry against a half-open range from the day's midnight up to but excluding the next one. That tolerates a time of day on the stored entries as well as on the date passed in. It also uses only ordinary comparisons on the entry, as the present equality does, so it assumes nothing more about the entry than that it compares with a DateTime. A null Cancellations still means not cancelled.

ScheduleDateModel has the matching awkwardness one level up: it only offers a parameterless constructor, so whoever fills it must keep Date and the date given to each event in step by hand. I add a constructor taking a date and the class records, which stores the calendar day and builds every event for that same day, in the order the records arrive. DataManager's object initializer keeps working because the parameterless constructor remains, and moving it to the new form can follow separately.

Working the first example through the new code, currentDate of 14 March 09:30 gives Date 14 March 00:00. The substitute's period of 10 to 14 March covers it, so NewInstructor gets that ShortName, and the midnight cancellation lies within the day, so IsCancelled is true. An entry at 15 March 00:00 falls on the excluded upper bound and leaves the 14th alone.

Tests should pin the boundaries: a substitute's first and last day at both midnight and late evening, the days just outside, and a cancellation at the following midnight. They should also cover a short booking listed after a long one, equal lengths with different starts, and two regular entries where only the second covers the day. The undated regular instructor deserves its own case, since that is the likeliest place for a regression. Finally, a day built from class records with a timed date should have the same Date on itself and on each event. The comments that describe first-entry selection and exact equality must change too, because they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Turns database class records into schedule view data. A date holds its events, and each event is
- * filled from one DBClass as it stands on a given date. The date decides which substitute
- * instructor shows and whether the class counts as cancelled. A class-time record becomes a
- * time-period filter option keyed by its DayPart.
+ * filled from one DBClass as it stands on a given calendar day; a time of day on the date plays no
+ * part. The day decides which regular and substitute instructors show and whether the class counts
+ * as cancelled. A class-time record becomes a time-period filter option keyed by its DayPart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
 
 		public List<ScheduleEventModel> Events { get; set; }
 
+		/// <summary>
+		/// Builds the schedule of one calendar day. Events keep the order of the class records.
+		/// </summary>
+		public ScheduleDateModel(DateTime date, IEnumerable<DBClass> classes)
+		{
+			Date = date.Date;
+			Events = classes.Select(x => new ScheduleEventModel(x, Date)).ToList();
+		}
+
 		public ScheduleDateModel()
 		{ 
 		}
@@ -26,6 +35,11 @@
 
 	public class ScheduleEventModel
 	{
+		/// <summary>
+		/// The calendar day this event describes, without a time of day.
+		/// </summary>
+		public DateTime Date { get; set; }
+
 		public int ClassId { get; set; }
 
 		public TimeSpan StartTime { get; set; }
@@ -54,6 +68,9 @@
 
 		public ScheduleEventModel(DBClass classModel, DateTime currentDate)
 		{
+			// Everything below that depends on the date is decided for the whole calendar day.
+			Date = currentDate.Date;
+
 			ClassId = classModel.ClassId;
 			StartTime = classModel.StartTime;
 			EndTime = classModel.EndTime;
@@ -67,36 +84,54 @@
 
 			ResourceName = classModel.ResourceName;
 
-			// The regular instructor is the first non-substitute entry; Instructor stays null when
-			// there is none.
-			var instructor = classModel.Instructors.FirstOrDefault(x => !x.Substitute);
-			if (instructor != null) 
-			{
-				Instructor = instructor.Instructor.ShortName;
-			}
-
-			// A substitute applies when currentDate falls inside its start and end dates, both
-			// inclusive, after their times of day are dropped.
-			var newInstructor = classModel.Instructors
-				.FirstOrDefault(x => x.Substitute && 
-					x.StartDate.Date <= currentDate && 
-					x.EndDate.Date >= currentDate);
-			
-			if (newInstructor != null) 
-			{
-				NewInstructor = newInstructor.Instructor.ShortName;
-			}
+			// Instructor is null only when the class has no regular entry; NewInstructor is null
+			// whenever no substitute covers the day.
+			Instructor = FindInstructorName(classModel, Date, false);
+			NewInstructor = FindInstructorName(classModel, Date, true);
 
 			// The comparison ignores case, so "free" or "Free" gives false and a price such as
 			// "10.00" gives true.
 			IsFee = classModel.DisplayPrice.ToUpper() != "FREE";
 
-			// The match needs exact DateTime equality, so a currentDate carrying a time of day
-			// matches no midnight cancellation entry.
-			if (classModel.Cancellations != null)
-			{ IsCancelled = classModel.Cancellations.Any(x => x == currentDate); }
-			else
-			{ IsCancelled = false; }
+			IsCancelled = IsCancelledOn(classModel, Date);
+		}
+
+		/// <summary>
+		/// Names the regular or substitute instructor for the given day. The shortest period that
+		/// covers the day wins, then the one that starts later, then the one listed first.
+		/// </summary>
+		private static string FindInstructorName(DBClass classModel, DateTime day, bool substitute)
+		{
+			var candidates = classModel.Instructors
+				.Where(x => x.Substitute == substitute)
+				.ToList();
+
+			// Start and end dates are both inclusive, after their times of day are dropped.
+			var match = candidates
+				.Where(x => x.StartDate.Date <= day && x.EndDate.Date >= day)
+				.OrderBy(x => x.EndDate.Date - x.StartDate.Date)
+				.ThenByDescending(x => x.StartDate.Date)
+				.FirstOrDefault();
+
+			// A regular instructor still shows when no period fits the day; a substitute does not.
+			if (match == null && !substitute)
+			{
+				match = candidates.FirstOrDefault();
+			}
+
+			return match != null ? match.Instructor.ShortName : null;
+		}
+
+		/// <summary>
+		/// Tells whether any cancellation entry falls on the given day, at whatever time of day.
+		/// </summary>
+		private static bool IsCancelledOn(DBClass classModel, DateTime day)
+		{
+			if (classModel.Cancellations == null)
+			{ return false; }
+
+			DateTime nextDay = day.AddDays(1);
+			return classModel.Cancellations.Any(x => x >= day && x < nextDay);
 		}
 			
 	}
